Collecting only starts when the collector is within a fixed 1.3 metres of the target, measured between the two positions, so a large collect point may be impossible to use. Let whoever sets up a collect run choose the distance. Runs that choose nothing, or a distance that is not positive, must keep 1.3 metres.

OnCondition in SpriteCollectDepute compares the literal 1.3f with the magnitude of fromSprite.position minus toSprite.position. That is a distance between two positions and takes no account of how big the target is. A small herb suits it, but a wide ore vein whose position lies at its middle may keep the collector more than 1.3 metres away, and then the condition never holds. Nothing on the depute lets the code that creates it say otherwise.

I want the distance to be a property of the depute, next to the public collectData field, since it describes one run and belongs with the other per-run input. Reading it out of collectData is tempting, but I would have to assume a field in that data, and nothing here confirms one. Simply raising the literal would loosen the rule for every small target too. A plain public field would also work, but a zero from an unfilled setting would then quietly block nearly every collect, so the setter turns anything not above zero back into the default. NaN fails the same comparison and also falls back.

With the sprites 2 metres apart, the present check evaluates 1.3f >= 2 and returns false. With the range set to 2.5f it evaluates 2.5f >= 2 and returns true, while an untouched depute still returns false. At 1 metre an untouched depute returns true before and after. The comparison stays inclusive, and the earlier check that refuses collecting while the sprite is appearing still comes first, whatever the range.

The value has to be assigned before OnCondition is evaluated, so the property comment says so; whether the code creating the depute has a suitable moment for that still has to be checked. Tests should pin the default at 1.3f, a wider range accepting a distance the default refuses, a narrower one refusing a distance the default accepts, and zero and negative values restoring the default.

@@ -237,6 +237,19 @@
     public class SpriteCollectDepute : StateSpriteDepute
     {
         public NxData collectData;
+
+        //默认采集距离(米)
+        private const float DEFAULT_COLLECT_RANGE = 1.3f;
+        private float m_collectRange = DEFAULT_COLLECT_RANGE;
+        /// <summary>
+        /// Largest distance in metres at which collecting may start. Set it before OnCondition is
+        /// evaluated; a value that is not positive restores the default.
+        /// </summary>
+        public float collectRange
+        {
+            get { return m_collectRange; }
+            set { m_collectRange = value > 0f ? value : DEFAULT_COLLECT_RANGE; }
+        }
         
         public SpriteCollectDepute() { }
         public override bool OnCondition()
@@ -245,12 +258,8 @@
             {//出场不采集 
                 return false;
             }
-            //采集点需要在1.3米范围内，角色才能进入采集
-            if (1.3f  >= (fromSprite.position - toSprite.position).magnitude)
-            {
-                return true;
-            }
-            return false;
+            //采集点需要在collectRange范围内，角色才能进入采集
+            return collectRange >= (fromSprite.position - toSprite.position).magnitude;
         }
         public override void OnStart()
         {
